Resetting the alert view settings to their defaults can stop halfway. If one of the default colours or the default font cannot be read, the view flags and some colours are already overwritten, while the font and the up and down brushes keep their old values, so a colour and its brush can disagree. A default that cannot be read should leave every alert setting as it was, with the error still reported as today. A successful reset should give the same final values as now, but write each setting only once, not twice.

SetDefaultValues writes to Reference while it is still collecting the values it needs. The flags are set first, then each colour is read from SystemColors and stored at once, then the font is read from SystemFonts and stored, and only then are the two brushes built from the stored colours. Everything sits in one try block, so an exception from any of these reads jumps to the catch, which raises the error text through GeneralEvents and returns normally. Whatever was written before that point stays written.

The worst result is a mismatch between a colour and its brush, because ANUpColorBrush should always carry the channels of ANUPColor. Suppose the stored up colour and its brush are both ARGB 255, 0, 0, 255, the default up colour is 255, 0, 128, 0, and reading SystemFonts.DefaultReportFont throws. Under the present lines ANUPColor becomes 255, 0, 128, 0, but ANUpColorBrush still paints 255, 0, 0, 255, and AN_ViewbyTime is already true whatever it was before. With the new order the font is read before any assignment, so the colour, the brush and the flag all keep their earlier values, and the same error event is raised.

The method also performs the whole reset a second time through UserSettings.Reference, which inside this class is the same static member as Reference. That second pass reads every default again after the settings have been written, so it is one more chance to fail with the settings already changed. It also replaces the two brushes with new ones of the same colour. If I only reordered the first pass, the second would still mix reads with writes, so it has to go for the guarantee to hold.

The fix is to read the four colours and the font into locals, build both brushes from the two local colours, and only then start assigning. I considered saving the old values and restoring them in the catch, but that needs a copy of every setting and a second round of assignments that could itself fail. I also considered filling a fresh UserSettings and swapping it in for Reference. UserSettingsControl keeps Global.UserSettings.Reference in a static field, however, so it would go on using the old object. Writing to the existing instance keeps that field valid.

The brushes no longer depend on the order of the assignments, because they take their channels from the local colours and not from Reference.ANUPColor and Reference.ANDownColor. The comment that warns about that order therefore becomes false and goes away. I use var for the locals, which relies on the SystemColors defaults exposing A, R, G and B themselves. That is probably so, since they are assigned straight to properties whose channels are read in the same way, but a build will settle it.

One case remains. If a property setter throws, the assignments after it are still skipped and the reset is partial. The setters are probably simple, so I leave that as it is and say so in the comment in the catch, which now has to separate a default that cannot be read from an assignment that fails. The header comment should state the new guarantee too. If any setter raises a change notification, a listener will now hear it once per reset where it heard it twice before. It is worth checking that nothing counts on the second one.

When nothing fails, the outcome does not change: both time flags end up true, the percentage and sort order flags false, and the colours, font and brushes match the defaults. A test should pin that down, including that each brush colour equals its stored colour. A second test should make the font default throw, then check that a flag, the up colour and the up brush all keep their earlier values and that one general event is raised.

@@ -3,7 +3,8 @@
  * The time-based view is turned on, and the percentage view and sort order are turned off. Colors
  * and the font come from the SystemColors and SystemFonts defaults, and the up and down brushes
  * are built from those colors. Any exception is reported through GeneralEvents instead of being
- * thrown.
+ * thrown. All defaults are read and both brushes are built before the first setting is written,
+ * so a default that cannot be read leaves every setting as it was.
  */
 using System;
 using DevExpress.Xpf.Grid;
@@ -17,6 +18,16 @@
         {
             try
             {
+                // Every default is read and both brushes are built before the first assignment, so
+                // a failure here leaves all settings as they were.
+                var upColor = SystemColors.DefaultANUpColor;
+                var downColor = SystemColors.DefaultANDownColor;
+                var backgroundColor = SystemColors.DefaultBGColor;
+                var textColor = SystemColors.DefaultTextColor;
+                var textFont = SystemFonts.DefaultReportFont;
+                var upColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(upColor.A, upColor.R, upColor.G, upColor.B));
+                var downColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(downColor.A, downColor.R, downColor.G, downColor.B));
+
                 // The AN_ and FNA_ lists each get the same three flags: time view true, percentage
                 // view false and sort order false.
                 Reference.AN_ViewbyTime = true;
@@ -25,34 +36,18 @@
                 Reference.FNA_ViewbyTime = true;
                 Reference.FNA_ViewbyPer = false;
                 Reference.FNA_Sortorder = false;
-                Reference.ANUPColor = SystemColors.DefaultANUpColor;
-                Reference.ANDownColor = SystemColors.DefaultANDownColor;
-                Reference.ANBackgroundColor = SystemColors.DefaultBGColor;
-                Reference.ANTextColor = SystemColors.DefaultTextColor;
-                Reference.ANTextFont = SystemFonts.DefaultReportFont;
-                // The brush copies the A, R, G and B channels of the ANUPColor value assigned just
-                // above, so it must stay after that assignment or it would take the previous
-                // color.
-                Reference.ANUpColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Reference.ANUPColor.A, Reference.ANUPColor.R, Reference.ANUPColor.G, Reference.ANUPColor.B));
-                Reference.ANDownColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Reference.ANDownColor.A, Reference.ANDownColor.R, Reference.ANDownColor.G, Reference.ANDownColor.B));
-
-                UserSettings.Reference.AN_ViewbyTime = true;
-                UserSettings.Reference.AN_ViewbyPer = false;
-                UserSettings.Reference.AN_Sortorder = false;
-                UserSettings.Reference.FNA_ViewbyTime = true;
-                UserSettings.Reference.FNA_ViewbyPer = false;
-                UserSettings.Reference.FNA_Sortorder = false;
-                UserSettings.Reference.ANUPColor = SystemColors.DefaultANUpColor;
-                UserSettings.Reference.ANDownColor = SystemColors.DefaultANDownColor;
-                UserSettings.Reference.ANBackgroundColor = SystemColors.DefaultBGColor;
-                UserSettings.Reference.ANTextColor = SystemColors.DefaultTextColor;
-                UserSettings.Reference.ANTextFont = SystemFonts.DefaultReportFont;
-                UserSettings.Reference.ANUpColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(UserSettings.Reference.ANUPColor.A, UserSettings.Reference.ANUPColor.R, UserSettings.Reference.ANUPColor.G, UserSettings.Reference.ANUPColor.B));
-                UserSettings.Reference.ANDownColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(UserSettings.Reference.ANDownColor.A, UserSettings.Reference.ANDownColor.R, UserSettings.Reference.ANDownColor.G, UserSettings.Reference.ANDownColor.B));
+                Reference.ANUPColor = upColor;
+                Reference.ANDownColor = downColor;
+                Reference.ANBackgroundColor = backgroundColor;
+                Reference.ANTextColor = textColor;
+                Reference.ANTextFont = textFont;
+                Reference.ANUpColorBrush = upColorBrush;
+                Reference.ANDownColorBrush = downColorBrush;
             }
             catch (Exception ex)
             {
-                // A failing assignment skips every later one and leaves the settings partly reset.
+                // A default that cannot be read ends up here before any setting is written. Only a
+                // failing assignment skips the later ones and leaves the settings partly reset.
                 // The error text is raised as a general event with this instance as sender, and
                 // the method then returns normally.
                 GeneralEvents.Reference.RaiseGeneralEvent(this, CommonFunctions.GetErrorFromException(ex));
